The second-chance popup waits indefinitely for an answer. If the player puts the phone down or ignores it, the level stays stuck behind the popup and never reaches the level-failed screen. The popup should decline the second chance on its own after a short wait, with a default of ten seconds that can be changed per popup, and it should still be possible to switch this off. When it declines by itself, the result should be exactly what pressing "No" gives. A press of Yes, No or the back key before the time runs out must take precedence.

Right now the popup only moves forward on input. Start plays the background sound and waits half a second. After that the only ways out are a touch on btn_yes or btn_no in touch_handler, or the back key, which runs OnNoClick. With no input, nothing ever closes the popup and level_failed is never created. video_timer is a timeout, but it belongs only to the "yes" path, and it starts only after a video has been requested. It does not help a player who never answers.

The "No" branch of touch_handler already does everything a decline needs. After the press feedback and the half-second wait, it stops the audio, sets closePopupTime to 0.3 and sends ClosePopUps for this object. It then resets scr_MC_Play.Pause_active to 0, waits 0.3 seconds, instantiates prefab/level_failed and sets openPopupTime. A timeout should finish the popup the same way. I will move that tail into its own coroutine, decline_chance. The "No" branch will yield on it, keeping its tap sound, its punch scale and the 0.5 second wait before it. The new timer coroutine, auto_decline, will call it too. This keeps both paths identical and avoids a second copy of the close-and-open sequence.

I considered routing the timeout through OnNoClick, which is what the back key uses. OnNoClick does much more: it sets zombiTarget to -1, turns off the level power, destroys every GamePlayObject and recomputes episod_no. That is the back key's heavier exit, not the plain "No" answer the task asks to copy. I also considered simulating a tap on btn_no, but that would play the tap sound and punch scale for a press that never happened.

For the timer, I add a public float, decline_time, with a default of 10. A value of zero or less means "wait forever", which restores today's behaviour. Start launches auto_decline by name right after the background sound, before its own half-second wait, so the countdown runs from the moment the popup appears. auto_decline waits decline_time seconds and then checks allow_click. That flag is already the popup's "no answer yet" state. The yes branch, the no branch and OnNoClick all clear it before doing anything else, and the back key only acts while it is still set. If the flag is still true, the timer clears it itself, so a late touch or back press cannot start a second exit, and then yields on decline_chance.

This ordering also covers the edge cases. If the player taps Yes at second 9, allow_click is already false by the time the timer wakes, so the yes branch goes on to close the popup and open the video error popup, as it does today. If the player taps No at second 9.8, the no branch owns the exit and the timer does nothing. A touch in the same frame the timer fires is also safe. The touch_handler coroutine runs synchronously from Update up to its first yield, so allow_click is cleared before the WaitForSeconds in auto_decline resumes. WaitForSeconds follows Time.timeScale. If the game probably pauses by other means, such as the Pause_active flag, this does not matter. If something sets timeScale to 0 while the popup is open, the countdown would stall, just like the existing waits inside the handlers.

An example with the new default: the popup opens at t = 0 and the player does nothing. Under the present lines it stays open forever. With the change, at t = 10 auto_decline stops the audio and sends ClosePopUps with closePopupTime 0.3. It then sets Pause_active to 0, and at t = 10.3 it instantiates level_failed with openPopupTime 0.3. With decline_time set to 0 on a popup, the timer never starts and the popup behaves exactly as before.

The one change a caller would notice is that existing popups now time out after ten seconds unless decline_time is changed. That is the behaviour the task asks for. The new field is public, so a prefab or the code that adds this component can tune it without further changes. Existing names and the back-key behaviour stay as they are.

A test should check that with no input, level_failed appears about decline_time plus 0.3 seconds after the popup opens. It should check that a Yes or No press before the deadline suppresses the timer completely, so there is no second ClosePopUps and no second level_failed. It should also check that decline_time of 0 leaves the popup waiting indefinitely.

@@ -16,6 +16,11 @@
 	private bool		breakFlag;
 
 	private bool		allow_click;
+
+	/// <summary>
+	/// Seconds the popup waits for an answer before declining by itself. Zero or less waits forever.
+	/// </summary>
+	public float		decline_time = 10f;
 	private bool chance_given=false;
 	
 	
@@ -26,6 +31,9 @@
 		//Play SoundEffects
 		if(s_SettingScreen.sound_status == 1){
 			audio.PlayOneShot(bg_sound);
+		}
+		if(decline_time > 0f){
+			StartCoroutine("auto_decline");
 		}
 		yield return new WaitForSeconds(0.5f);
 	}
@@ -106,20 +114,39 @@
 			
 			yield return new WaitForSeconds(0.5f);
 			//Destroy self
-			audio.Stop();
-			
-			s_touch_handler.closePopupTime = 0.3f;
-			Camera.main.SendMessage("ClosePopUps",this.gameObject);
-			scr_MC_Play.Pause_active = 0;
-			
-			yield return new WaitForSeconds(0.3f);
-		
-			// Create LevelFailed
-			GameObject levelFailed = (GameObject)Instantiate(Resources.Load("prefab/level_failed"));
-			
-			s_touch_handler.openPopupTime = 0.3f;
-		}
-
+			yield return StartCoroutine(decline_chance());
+		}
+
+	}
+
+	/// <summary>
+	/// Closes the popup and opens level failed, as declining the second chance does.
+	/// </summary>
+	IEnumerator decline_chance(){
+		audio.Stop();
+		
+		s_touch_handler.closePopupTime = 0.3f;
+		Camera.main.SendMessage("ClosePopUps",this.gameObject);
+		scr_MC_Play.Pause_active = 0;
+		
+		yield return new WaitForSeconds(0.3f);
+		
+		// Create LevelFailed
+		GameObject levelFailed = (GameObject)Instantiate(Resources.Load("prefab/level_failed"));
+		
+		s_touch_handler.openPopupTime = 0.3f;
+	}
+
+	/// <summary>
+	/// Declines the second chance when no answer arrives within decline_time seconds.
+	/// </summary>
+	IEnumerator auto_decline(){
+		yield return new WaitForSeconds(decline_time);
+		// A button press or the back key has already taken over if allow_click is cleared.
+		if(allow_click){
+			allow_click = false;
+			yield return StartCoroutine(decline_chance());
+		}
 	}
 
 	IEnumerator video_timer (){
